The meter database sync tests only cover one direction: a newer remote record replacing the local copy. Nothing checks that a newer local record replaces an older remote one, and the write key returned by the manager's key lookup is fetched but never compared. Add coverage for the local-newer case, and check both keys after a sync. Otherwise a broken upload or a lost write key would go unnoticed.

The existing Synch test puts A1 in both folders, with the remote copy a day newer and a different read key. It checks that the local file now holds the newer read key and that `GetKeys` returns that read key. The same call also gives back `writeKey`, but the test never compares it. Both copies of A1 come from `NewRecord` with the same `WRITE_KEY`, so the check is cheap and certain: after the sync the write key must still be `WRITE_KEY`. I add that assertion right after the read key check. It sharpens the existing case and loosens nothing.

The larger gap is the other direction. `B2` shows that a record found only locally goes up to the remote folder. No case has both sides holding a record with the local one newer. That is the case where an edit on this bench must replace an older shared copy. The remote-wins rule in the existing test name suggests the comparison is symmetric on `Owner.LastModifiedDate`. So the manager probably writes the newer local copy over the remote file, and that is what the new test asserts. I set it up like the existing test: separate local and remote folders and a remote `trashcan` subfolder, because the existing setup creates one and Synch may expect it.

In this case I also want the write key to differ, so the test can tell that the whole record travelled and not just the read key. I leave `NewRecord`'s signature alone. The constant's comment says records vary only the read key, and other tests depend on the helper's defaults. Instead, the new test sets `WriteKey` on the record that `NewRecord` returns before serializing it. Local A1 gets read key 0102…0F10, write key 1F1E…1110 and the date t0 plus one day. Remote A1 is a plain `NewRecord` at t0 with `READ_KEY` and `WRITE_KEY`.

Today no test compares the remote A1 after a sync, so a manager that never overwrote an existing remote file would pass everything. Under the new test, that manager leaves remote A1 with read key 00112233…EEFF and write key FFEEDD…1100, and the assertions on `GetMeterData` of the remote file fail. The expected result is that the remote file reads back 0102…0F10 and 1F1E…1110. `ValbezaMeterDataList.Count` is 1, since only A1 exists. `GetKeys` for A1 returns the two newer keys.

Edge cases: both dates are fixed, so there is no clock dependence. The temp folder gives each test instance its own local and remote subfolders, so reusing the names "local" and "remote" does not clash with the other Synch test. I read the remote file through `ValbezaMeterData.GetMeterData`, as the existing test does for the local file. That way the test checks what was actually stored, not only the manager's in-memory list.

@@ -134,6 +134,8 @@
             Assert.Equal(2, manager.ValbezaMeterDataList.Count);
             Assert.True(manager.GetKeys(new RawData("0300000000A1"), out RawData readKey, out RawData writeKey));
             Assert.Equal(newerKey, readKey.HexString);
+            // Both copies carried the same write key, so it comes back unchanged.
+            Assert.Equal(WRITE_KEY, writeKey.HexString);
 
             // A second Synch lists a record new in the remote folder.
             NewRecord("0300000000D4", READ_KEY, t0).SerializeData().Save(Path.Combine(remote, "0300000000D4.xml"));
@@ -146,6 +148,35 @@
             // D4 is found with only the local folder reachable, so the second Synch copied it
             // down.
             Assert.True(offline.GetKeys(new RawData("0300000000D4"), out readKey, out writeKey));
+        }
+
+        [Fact]
+        public void MeterDatabaseManager_Synch_NewerLocalReplacesRemoteWithBothKeys()
+        {
+            string local = Path.Combine(tempDir_, "local");
+            string remote = Path.Combine(tempDir_, "remote");
+            Directory.CreateDirectory(local);
+            Directory.CreateDirectory(Path.Combine(remote, "trashcan"));
+            const string newerReadKey = "0102030405060708090A0B0C0D0E0F10";
+            const string newerWriteKey = "1F1E1D1C1B1A19181716151413121110";
+            DateTime t0 = new DateTime(2024, 1, 1);
+            // A1 on both sides, this time the local copy a day newer and with both keys changed.
+            ValbezaMeterData newer = NewRecord("0300000000A1", newerReadKey, t0.AddDays(1));
+            newer.WriteKey = new RawData(newerWriteKey);
+            newer.SerializeData().Save(Path.Combine(local, "0300000000A1.xml"));
+            NewRecord("0300000000A1", READ_KEY, t0).SerializeData().Save(Path.Combine(remote, "0300000000A1.xml"));
+            MeterDatabaseManager manager = new MeterDatabaseManager() { LocalPath = local, RemotePath = remote };
+
+            manager.Synch();
+
+            // The newer local copy replaced the remote file, write key included.
+            ValbezaMeterData uploaded = ValbezaMeterData.GetMeterData(Path.Combine(remote, "0300000000A1.xml"));
+            Assert.Equal(newerReadKey, uploaded.ReadKey.HexString);
+            Assert.Equal(newerWriteKey, uploaded.WriteKey.HexString);
+            Assert.Equal(1, manager.ValbezaMeterDataList.Count);
+            Assert.True(manager.GetKeys(new RawData("0300000000A1"), out RawData readKey, out RawData writeKey));
+            Assert.Equal(newerReadKey, readKey.HexString);
+            Assert.Equal(newerWriteKey, writeKey.HexString);
         }
 
         [Fact]
